The ending keys in STRINGBANK exist only as separate constants, so no code can ask which endings the game has or how many there are. Anything that shows progress towards seeing them all, or checks that each has text, must keep its own copy of the names, and that copy goes stale silently when an ending is introduced. Make the full set of endings available from STRINGBANK in a stable order, both as a whole and separately for L1, L2, L3 and L4. Callers must not be able to alter it. Existing key names and values must stay exactly as they are.

STRINGBANK holds its ending keys as individual public string constants, such as ending_L1I_AlexStayed_VicActionsUnsure and ending_L4D_IfOnlyLeftAlone. That serves code that already knows which ending it wants. It does nothing for code that wants to know what endings exist, because a run of constants has no length and cannot be looped over.

The gap matters for anything that talks about endings collectively. A screen that says how many endings remain needs a total, and a check that every ending has text needs something to walk. I know that the story code has a stats table with an entry for eAchievementStats.FinishedAllScenarios next to one for FinishedGameCount. How the first of those decides that everything is finished still has to be checked, but it is probably the sort of logic that wants a dependable list, and it should not have to type one out.

The natural owner of that list is the class that declares the keys. If the list sits elsewhere, whoever introduces an ending has to remember a second location far from the constant. If it sits directly under the constants it collects, the omission is much easier to notice. So I put one private array after each run of keys, one each for L1, L2, L3 and L4, and build the whole set from those four.

I take the L1 to L4 split from the names as they stand and do not attach a meaning to it. In the comments and the method I call it a group, which is neutral. The number a caller passes is simply the digit after the L, so GetEndingKeys(1) gives the L1 keys and GetEndingKeys(4) gives the L4 keys.

Reflection is the obvious alternative: walk the public constants and keep those whose name starts with ending_. It never forgets a key, which is attractive. But it turns a naming habit into runtime behaviour, it can break where unused members are stripped from a build, and reflection does not promise to return fields in declaration order. I prefer explicit arrays for the game itself and would use reflection in a test, where its completeness is an advantage and its drawbacks do not matter.

Matching on a prefix such as ending_L3 is not an answer either. It can classify a key that somebody already holds, but it cannot produce the keys in the first place. It would also accept a string that merely begins the right way and names no real ending. Membership should mean that the exact key is in the set, and a Contains call on the collection gives that.

An enum of endings would be a larger redesign. Existing code presumably passes the string constants around, and those strings probably serve as lookup keys for text and perhaps in saved progress. Changing their type or spelling would put all of that at risk for no gain here. The constants therefore keep their names and values, including spellings like DisperseIssacAndRebeccaDead and LeadersOutOfComission, and the arrays refer to the constants instead of repeating the text.

Mutability needs care. A public static readonly string array looks fixed but only its reference is; any caller could overwrite an element and corrupt the set for everyone. I keep the arrays private and hand out ReadOnlyCollection<string>, which offers a count, an indexer, enumeration and Contains, while refusing writes through its list interface. That type and List<string> need two using directives at the top. Keeping the arrays private also means that a default scan of public fields still meets only constants from these groups.

Static initialisation order is the one real trap. Field initialisers run in textual order within the class, so endingKeyGroups must come after the four arrays, and allEndingKeys after endingKeyGroups. If the combined field stood above the L4 array, that array would still be null when the groups were gathered and AddRange would throw during type initialisation. I place the combining code after the L4 array and say so in a comment. Reading a constant does not trigger that initialisation, so ordinary key use pays nothing.

Two examples show the difference. Take the question of how many endings there are. Under the present lines no member answers it, and a caller has to count constants by hand. Under the new lines AllEndingKeys.Count is 61, made of 10 for L1, 11 for L2, 36 for L3 and 4 for L4. Its first element is ending_L1A_AlexRescued_AnyDark and its last is ending_L4D_IfOnlyLeftAlone.

Now take the string "ending_L4C_IfOnlyStoppedRebecca". Today a caller can compare it with the one constant that has that value, but has nothing to test it against as a member of a set. With the new members, GetEndingKeys(4).Contains returns true for it and GetEndingKeys(3).Contains returns false. A made-up "ending_L4Z" is found in neither, although it shares a plausible prefix.

For a group number outside 1 to 4 I throw ArgumentOutOfRangeException. An empty collection would be quieter, but it would let a progress display show nothing out of nothing and hide a plain programming mistake. The bound comes from the length of endingKeyGroups, so another group would widen the valid range without touching the check. Order follows declaration, which is why L2G and L2H come before L2C in the L2 array; that makes the array easy to compare with the constants above it.

Two comments need attention. One near the top says each member is a const, which stops being true once the class also has a property and a method, so it should speak of keys instead. The one introducing the ending keys should tell a maintainer that a key also belongs in its group's array. Nothing at compile time enforces this, and I would rather admit that in the comment than leave it to be discovered.

A test should close that remaining gap. It should collect the public literal string fields whose names begin with ending_ and require that their values are exactly the contents of AllEndingKeys, with no duplicates. It should also check that each group's keys begin with the matching ending_L digit, that the four groups joined in order equal the whole set, that 0 and 5 are rejected, and that writing through IList<string> throws. Together those catch a forgotten key, a key in the wrong array and a key entered twice.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Characters met.
 /// </summary>
@@ -40,7 +43,7 @@
     // UI
     public const string ui_ConfirmEraseSaveData = "ui_ConfirmEraseSaveData";
     /// <summary>
-    /// Each member is a const, so its string is copied into every referencing assembly at compile
+    /// Each key is a const, so its string is copied into every referencing assembly at compile
     /// time. Code built against an older value keeps that value until it is rebuilt. The value, not
     /// the field name, is the key text, and most values repeat their field name exactly.
     /// </summary>
@@ -99,7 +102,9 @@
     
     /// <summary>
     /// Each ending key is ending_, then a code such as L1A, then the outcome, and its value repeats
-    /// the field name.
+    /// the field name. A new key also has to be entered in the array that follows its group, since
+    /// AllEndingKeys and GetEndingKeys only know the keys in those arrays. The compiler does not
+    /// check this.
     /// </summary>
     public const string ending_L1A_AlexRescued_AnyDark = "ending_L1A_AlexRescued_AnyDark";
     public const string ending_L1B_AlexRescued_BothGood = "ending_L1B_AlexRescued_BothGood";
@@ -115,6 +120,24 @@
     public const string ending_L1G_AlexKilledCarriedOut = "ending_L1G_AlexKilledCarriedOut";
     public const string ending_L1H_AlexStayed_VicActionsDark = "ending_L1H_AlexStayed_VicActionsDark";
     public const string ending_L1I_AlexStayed_VicActionsUnsure = "ending_L1I_AlexStayed_VicActionsUnsure";
+
+    /// <summary>
+    /// Every L1 ending key, in declaration order.
+    /// </summary>
+    private static readonly string[] endingKeysL1 =
+    {
+        ending_L1A_AlexRescued_AnyDark,
+        ending_L1B_AlexRescued_BothGood,
+        ending_L1C_AlexStayed_BothGood,
+        ending_L1D_AlexStayed_Mixed,
+        ending_L1D_AlexStayed_BothDark,
+        ending_L1E_AlexKilled,
+        ending_L1F_JoinedCult,
+        ending_L1G_AlexKilledCarriedOut,
+        ending_L1H_AlexStayed_VicActionsDark,
+        ending_L1I_AlexStayed_VicActionsUnsure,
+    };
+
     public const string ending_L2A_Murderer = "ending_L2A_Murderer";
     public const string ending_L2A2_IsaacDead = "ending_L2A2_IsaacDead";
     public const string ending_L2A3_RebeccaDead = "ending_L2A3_RebeccaDead";
@@ -130,6 +153,25 @@
     public const string ending_L2D_PlayerDetected = "ending_L2D_PlayerDetected";
     public const string ending_L2E_PlayerUndetected = "ending_L2E_PlayerUndetected";
     public const string ending_L2F_JoinedCultSentLetter = "ending_L2F_JoinedCultSentLetter";
+
+    /// <summary>
+    /// Every L2 ending key, in declaration order.
+    /// </summary>
+    private static readonly string[] endingKeysL2 =
+    {
+        ending_L2A_Murderer,
+        ending_L2A2_IsaacDead,
+        ending_L2A3_RebeccaDead,
+        ending_L2A4_IsaacAndRebeccaDead,
+        ending_L2B_AlexDead,
+        ending_L2G_IsaacKidnapped,
+        ending_L2H_RebeccaKidnapped,
+        ending_L2C_AlexRescued,
+        ending_L2D_PlayerDetected,
+        ending_L2E_PlayerUndetected,
+        ending_L2F_JoinedCultSentLetter,
+    };
+
     public const string ending_L3A1_NowhereSafeIsaac_RebeccaDead = "ending_L3A1_NowhereSafeIsaac_RebeccaDead";
     public const string ending_L3A1b_NowhereSafeIsaac_RebeccaKidnapped = "ending_L3A1b_NowhereSafeIsaac_RebeccaKidnapped";
     public const string ending_L3A1c_IsaacFightOn_RebeccaKidnapped = "ending_L3A1c_IsaacFightOn_RebeccaKidnapped";
@@ -175,6 +217,50 @@
     public const string ending_L3W_ApocalypseInGame_Rebecca = "ending_L3W_ApocalypseInGame_Rebecca";
     public const string ending_L3X_ApocalypseInGamePKRebecca_Isaac = "ending_L3X_ApocalypseInGamePKRebecca_Isaac";
     public const string ending_L3Y_ApocalypseInGamePKIsaac_Rebecca = "ending_L3Y_ApocalypseInGamePKIsaac_Rebecca";
+
+    /// <summary>
+    /// Every L3 ending key, in declaration order.
+    /// </summary>
+    private static readonly string[] endingKeysL3 =
+    {
+        ending_L3A1_NowhereSafeIsaac_RebeccaDead,
+        ending_L3A1b_NowhereSafeIsaac_RebeccaKidnapped,
+        ending_L3A1c_IsaacFightOn_RebeccaKidnapped,
+        ending_L3A2_NowhereSafeRebecca_IsaacDead,
+        ending_L3A2b_RebeccaLosesPower_IsaacKidnapped,
+        ending_L3A2c_RebeccaFightOn_IsaacKidnapped,
+        ending_L3A3_DisperseIssacAndRebeccaDead_BothLight,
+        ending_L3A4_DisperseIssacAndRebeccaDead_Mixed,
+        ending_L3A5_DisperseIssacAndRebeccaDead_BothDark,
+        ending_L3A6_NowhereSafeBoth,
+        ending_L3B_NowhereSafeIsaac,
+        ending_L3C_NowhereSafeRebecca,
+        ending_L3D_FightOnAfterDeaths,
+        ending_L3E_FightOnNoDeaths,
+        ending_L3E2_FightOnIsaacKilled,
+        ending_L3E3_FightOnRebeccaKilled,
+        ending_L3F_NowhereSafeUnprompted,
+        ending_L3G_NowhereSafeUnpromptedIsaac,
+        ending_L3H_NowhereSafeUnpromptedRebecca,
+        ending_L3I_LiveOn,
+        ending_L3J_FightOnRebeccaKilledUnjustly,
+        ending_L3K_FightOnIsaacKilledUnjustly,
+        ending_L3L_KeeAnneTakesOverKillsIsaac,
+        ending_L3M_KeeAnneTakesOverKillsRebecca,
+        ending_L3N_RebeccaTakesOver_IsaacImprisoned,
+        ending_L3O_RebeccaFlees_IsaacImprisoned,
+        ending_L3P_IsaacTakesOver_RebeccaImprisoned,
+        ending_L3Q_Disperse_LeadersOutOfComission,
+        ending_L3R_ApocalypseAborted_IsaacAndRebecca,
+        ending_L3S_ApocalypseAborted_Isaac,
+        ending_L3T_ApocalypseAborted_Rebecca,
+        ending_L3U_ApocalypseInGame_IsaacAndRebecca,
+        ending_L3V_ApocalypseInGame_Isaac,
+        ending_L3W_ApocalypseInGame_Rebecca,
+        ending_L3X_ApocalypseInGamePKRebecca_Isaac,
+        ending_L3Y_ApocalypseInGamePKIsaac_Rebecca,
+    };
+
     /// <summary>
     /// The L4 keys follow the same naming, and each value again repeats its field name.
     /// </summary>
@@ -182,6 +268,55 @@
     public const string ending_L4B_IfOnlyStoppedIsaac = "ending_L4B_IfOnlyStoppedIsaac";
     public const string ending_L4C_IfOnlyStoppedRebecca = "ending_L4C_IfOnlyStoppedRebecca";
     public const string ending_L4D_IfOnlyLeftAlone = "ending_L4D_IfOnlyLeftAlone";
+
+    /// <summary>
+    /// Every L4 ending key, in declaration order.
+    /// </summary>
+    private static readonly string[] endingKeysL4 =
+    {
+        ending_L4A_IfOnlyStoppedIsaacAndRebecca,
+        ending_L4B_IfOnlyStoppedIsaac,
+        ending_L4C_IfOnlyStoppedRebecca,
+        ending_L4D_IfOnlyLeftAlone,
+    };
+
+    /// <summary>
+    /// The groups in order, with L1 at index 0. Static fields are initialized from top to bottom,
+    /// so this has to stay below the four arrays, and allEndingKeys has to stay below this.
+    /// </summary>
+    private static readonly string[][] endingKeyGroups = { endingKeysL1, endingKeysL2, endingKeysL3, endingKeysL4 };
+    private static readonly ReadOnlyCollection<string> allEndingKeys = CollectEndingKeys();
+
+    /// <summary>
+    /// Every ending key, L1 first and L4 last. Its Count is the number of endings in the game.
+    /// </summary>
+    public static ReadOnlyCollection<string> AllEndingKeys
+    {
+        get { return allEndingKeys; }
+    }
+
+    /// <summary>
+    /// The ending keys of one group. The group is the digit after the L in the key, so 1 gives the
+    /// L1 endings. A group that does not exist throws.
+    /// </summary>
+    public static ReadOnlyCollection<string> GetEndingKeys(int endingGroup)
+    {
+        if (endingGroup < 1 || endingGroup > endingKeyGroups.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("endingGroup");
+        }
+        return new ReadOnlyCollection<string>(endingKeyGroups[endingGroup - 1]);
+    }
+
+    private static ReadOnlyCollection<string> CollectEndingKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (string[] groupKeys in endingKeyGroups)
+        {
+            keys.AddRange(groupKeys);
+        }
+        return keys.AsReadOnly();
+    }
 
     // You died strings
     public const string youDiedString1PreAlex = "youDiedString1PreAlex";
